The helper that exposes BalanceItemsByCurrentQueueLoad to tests never runs the real balancing logic. It always returns null because it lands on this class's own stub. Tests need to call the real Balancer implementation through it so that balancing by queue load can actually be checked.

Exposed_BalanceItemsByCurrentQueueLoad is documented as a delegate to the protected BalanceItemsByCurrentQueueLoad. It makes an ordinary virtual call, though, and TestableBalancer overrides that method with a stub that returns null. The inline comment even says the base implementation does not run. So for any input, such as two preliminary item infos and a snapshot with two queues, the helper returns null instead of a balance result. Its declared return type is a non-nullable IBalanceResult, which hides this. A test that asserts on the result would always fail, and any assertion on null would pin the stub instead of the balancer.

The stub itself is needed. It stops base methods that reach BalanceItemsByCurrentQueueLoad internally from doing real work in tests built on this class, so I don't want to remove the override. The simplest fix is a non-virtual base.BalanceItemsByCurrentQueueLoad call from the exposed method. That reaches Balancer's implementation directly. Internal calls made from other base methods still dispatch virtually and keep hitting the stub.

The return type becomes IBalanceResult?, matching the signature of the protected method. A caller that stores the result in a var or an IBalanceResult? still compiles. The misleading inline comment is replaced. The summary gains a line saying the stub is bypassed, and the stub gets a short comment saying only virtual calls land there. One edge case is that the subclasses CaptureKitchenItemsBalancer and SnapshotCapturingBalancer derive from TestableBalancer. If one of them overrides BalanceItemsByCurrentQueueLoad, the exposed helper now skips that override as well. They probably capture through the public balancing path, but this still has to be checked.

With the same example, two item infos and a two-queue snapshot, the helper now returns whatever Balancer computes rather than null. A test should assert that the result is non-null for a non-empty input and that the items are spread to the least loaded queue in the snapshot.

@@ -92,14 +92,16 @@
     
     /// <summary>
     /// Делегат BalanceItemsByCurrentQueueLoad.
+    /// Вызывает реализацию базового Balancer напрямую, минуя заглушку этого класса.
     /// </summary>
-    public IBalanceResult Exposed_BalanceItemsByCurrentQueueLoad(
+    public IBalanceResult? Exposed_BalanceItemsByCurrentQueueLoad(
         IEnumerable<KitchenOrderItemPreliminaryBalanceInfo> kitchenItemBalanceInfos,
         BalanceDataSnapshot balanceDataSnapshot
     ) {
-        // Virtual dispatch reaches the override in this class, which returns null, so the base
-        // implementation does not run here.
-        return BalanceItemsByCurrentQueueLoad(kitchenItemBalanceInfos, balanceDataSnapshot);
+        // A non-virtual base call skips the null-returning override below, so the real balancing
+        // logic runs against the given snapshot. Calls made from other base methods still
+        // dispatch virtually and hit the stub.
+        return base.BalanceItemsByCurrentQueueLoad(kitchenItemBalanceInfos, balanceDataSnapshot);
     }
 
     /// <summary>
@@ -131,6 +133,8 @@
     }
     
     protected override IBalanceResult? BalanceItemsByCurrentQueueLoad(IEnumerable<KitchenOrderItemPreliminaryBalanceInfo> itemBalanceInfos, BalanceDataSnapshot balanceDataSnapshot) {
+        // Only virtual calls from base code land here; Exposed_BalanceItemsByCurrentQueueLoad
+        // calls the base version directly.
         return null;
     }
 
